Position history always blends an entity's feet between the two recorded steps around the requested tick. After a teleport or respawn, that blend answers with a spot on the straight line between departure and arrival, where the entity never stood, so a rewound hit check can hit empty ground or miss the real target. The code that moves an entity at once should be able to say so for the step being simulated. Queries before the arrival tick should then give the departure feet, and from the arrival tick on, the new ones. Entities nobody flags must get the same answers as today.

TryGet takes the frame just before the requested tick and the one just after it, looks the entity up in both, and when both have it, returns Vector3.Lerp between the two sets of feet, weighted by how far the tick lies between them. That is right for walking, running and falling, where the entity really does pass near every point on that line. It is wrong when the entity is put somewhere else at once, because it passes through none of them.

Take an entity recorded at (0, 0, 0) on tick 10 and at (100, 0, 0) on tick 12, because it used a teleporter in between. A query for tick 11 answers (50, 0, 0), and one for 11.5 answers (75, 0, 0). Both are reported as successful, so the caller cannot tell that the position is made up. If the history is used to rewind targets for hit checks, as its place in combat code suggests, a shot could land on a target that was never there, while a shot at the place it had just left finds nothing.

The history cannot work this out for itself, because a frame holds only a tick and a map from id to feet. One option is a distance limit, with any longer step treated as a teleport. I don't like it: a fast dash or knockback can cover more ground than a short blink, and since recorded ticks may have gaps, the same speed gives different distances from one pair of frames to the next. Any threshold would be wrong for some entity, and ordinary movement would sometimes stop blending for no visible reason. The code that does the teleport knows exactly when it happens, so the fact should come from there.

That leaves the question of how it tells the history. Widening the tuple that Record takes would force every caller to change, and existing callers pass plain (id, feet) pairs. A separate MarkTeleport call leaves that signature alone. It is meant to be made while the step is simulated, before the step is recorded, because Record describes a finished step and the teleport happens inside it. The marks therefore wait in a set, _pendingTeleports, and the next Record takes them over into its own frame.

Inside Record, each frame gets a Teleported set beside Feet. Frames are reused through the ??= on the slot, so this set has to be cleared just as Feet is; otherwise a mark from an older step would come back to life in a slot that now holds a different tick and would block a perfectly good blend. Only ids actually present in the step are copied across, and then the pending set is cleared. Both sets keep their storage when cleared, so the class keeps its promise that steady play allocates nothing, once the sets have grown to their usual size.

Dropping a mark for an entity that is missing from the next step is deliberate. If it is absent from that frame and turns up in a later one, the frame just before its return does not hold it, and blending needs both neighbours, so there is no line to fall on. Keeping the mark would only risk applying it to a later, unrelated move. For the same reason, marking an entity before its very first step does no harm. Marking twice in one step is also fine, because the marks are a set.

On the query side, the check belongs inside the branch where both neighbours have the entity, before the Lerp. If the later frame marks the entity as teleported, the answer is the earlier feet while the tick is below newer.Tick, and the later feet once it is reached. In the example, 11 and 11.5 now both give (0, 0, 0), and 12 gives (100, 0, 0). I compare the ticks themselves and not the blend weight, since the weight is cast to float and could round up to 1 just short of the arrival tick.

Switching halfway, at tick 11, would be another choice, but it would put the entity at its destination before the step that brought it there had finished. Holding the departure feet is easier to explain and matches what the recorded steps say. With a gap between frames the exact moment of the teleport is unknown anyway, and the later tick is the first one at which the new place is certain.

The mark belongs to one frame, so it affects only the interval that ends there. If the same entity walks on from (100, 0, 0) at tick 12 to (104, 0, 0) at tick 13, a query for 12.5 still gives (102, 0, 0). Without any mark the new check is false and the Lerp runs as before, so existing queries such as entity 1 at 11.5 between ticks 10 and 12 keep their blended answer.

A test should pin down the marked pair just below the arrival tick and exactly on it, another entity in the same frames that still blends, and the following interval blending again. It should also reuse a slot that once held a mark by recording more than 32 steps, then check that the blend there is normal. One more case is worth having: when Record refuses a tick that is not newer, the pending marks should survive for the next valid call, since they are cleared only once the step has been stored. The comments that describe plain blending need to mention the exception as well.

@@ -1,8 +1,9 @@
 /*
  * Keeps each entity's feet for the last 32 recorded ticks in a reused ring. It answers where an
- * entity stood at a possibly fractional tick by blending the two recorded steps around it. Record
- * needs strictly rising ticks, and once the ring is full each call overwrites the oldest frame, so
- * the oldest tick moves forward.
+ * entity stood at a possibly fractional tick by blending the two recorded steps around it. An entity
+ * marked as teleported in the later step is not blended and keeps its earlier feet until that step's
+ * tick. Record needs strictly rising ticks, and once the ring is full each call overwrites the oldest
+ * frame, so the oldest tick moves forward.
  */
 using System.Numerics;
 
@@ -19,6 +20,10 @@
     {
         public uint Tick;
         public readonly Dictionary<int, Vector3> Feet = new();
+        /// <summary>
+        /// Entities that reached their feet in this frame by a teleport, not by moving there.
+        /// </summary>
+        public readonly HashSet<int> Teleported = new();
     }
 
     public const int Capacity = 32;
@@ -29,11 +34,26 @@
     /// </summary>
     private int _newest = -1;
     private int _count;
+    /// <summary>
+    /// Teleports marked since the last Record. The next Record moves them into its frame.
+    /// </summary>
+    private readonly HashSet<int> _pendingTeleports = new();
 
     public uint? NewestTick => _count == 0 ? null : _frames[_newest].Tick;
     public uint? OldestTick => _count == 0 ? null : _frames[Index(0)].Tick;
 
-    /// <summary>Records one finished step. Ticks must be strictly increasing.</summary>
+    /// <summary>
+    /// Marks that <paramref name="entityId"/> is moved at once during the step being simulated, by a
+    /// teleport or a respawn for example. Call it before that step is recorded. Queries between the
+    /// previous step and that one then answer with the earlier feet, not with a point on the line
+    /// between the two places. A mark for an entity missing from the next recorded step is dropped.
+    /// </summary>
+    public void MarkTeleport(int entityId) => _pendingTeleports.Add(entityId);
+
+    /// <summary>
+    /// Records one finished step and takes over the teleports marked for it.
+    /// Ticks must be strictly increasing.
+    /// </summary>
     public void Record(uint tick, ReadOnlySpan<(int Id, Vector3 Feet)> entities)
     {
         if (_count > 0 && tick <= _frames[_newest].Tick)
@@ -44,14 +64,23 @@
         var frame = _frames[_newest] ??= new Frame();
         frame.Tick = tick;
         frame.Feet.Clear();
-        foreach (var (id, feet) in entities) frame.Feet[id] = feet;
+        // The frame is reused, so marks from the step it held before must go too.
+        frame.Teleported.Clear();
+        foreach (var (id, feet) in entities)
+        {
+            frame.Feet[id] = feet;
+            if (_pendingTeleports.Contains(id)) frame.Teleported.Add(id);
+        }
+        // A mark counts for one step only, even when the entity was not part of it.
+        _pendingTeleports.Clear();
         _count = Math.Min(_count + 1, Capacity);
     }
 
     /// <summary>
     /// Feet of <paramref name="entityId"/> at <paramref name="tick"/>, interpolating between
     /// the two neighbouring steps. False when the tick predates the history or the entity
-    /// was recorded in neither of them.
+    /// was recorded in neither of them. An entity marked by <see cref="MarkTeleport"/> for the
+    /// later step is not interpolated: it keeps its earlier feet until the later tick is reached.
     /// </summary>
     public bool TryGet(int entityId, double tick, out Vector3 feet)
     {
@@ -73,6 +102,14 @@
 
         if (haveOlder && haveNewer)
         {
+            // A teleport passes through no point in between, so the earlier feet hold until the
+            // tick of the step that recorded the arrival.
+            if (newer.Teleported.Contains(entityId))
+            {
+                feet = tick < newer.Tick ? a : b;
+                return true;
+            }
+
             // Recorded ticks may have gaps: with the older frame at 10, the newer at 12 and a tick
             // of 11.5, the weight toward the newer feet is 0.75.
             feet = Vector3.Lerp(a, b, (float)((tick - older.Tick) / (newer.Tick - older.Tick)));
